The comment popup sets a 1024-character limit on its text box, but nothing checks it when the user presses the close button. A multi-line box does not honour that limit, so a longer comment goes into the session table unnoticed.

Users should see how many characters they have used while typing, and a comment over the limit should not be saved. In that case the popup stays open with the text intact and the box focused. Line breaks count as two characters. A stored comment that is already too long must still close normally if left untouched.

The only thing that expresses the length limit today is the assignment of 1024 to `SampleCommentsTextBox.MaxLength` near the end of the try block in `Page_Load`. That property is a hint to the browser. ASP.NET documents it as applying to single-line and password boxes, not to multi-line ones, and a comment box is probably multi-line. I have to check the markup for its `TextMode`, but the server should not depend on the answer either way.

On the saving side, `btnClose_Click` goes straight from the start of its try block to the session table, with no look at the length first. The header comment says the close button writes the text box back into that table, so whatever is posted is what gets kept. If a limit exists for a reason, this is the point where it has to hold, and here it does not.

There is a second, smaller weakness in where the limit is set. The assignment comes after the first-load block, inside the same try. If loading the comment throws, control goes to the catch and the assignment is skipped, although the comment beside it says the limit is always set. I set it before the first-load block instead, so a failed load still leaves the box with its limit and its counter.

A concrete case: a user pastes 1030 plain letters into a multi-line box and presses the button. Under the present lines nothing objects, and all 1030 characters go on to the session table. Under the new lines `IsCommentTooLong` compares 1030 with `MaxCommentLength`, finds it larger, and the handler returns before it touches the table. The counter under the box reads "1030 / 1024" in red. With exactly 1024 letters the comparison is `<=`, so the save goes ahead as it does now.

I could silently cut the text down to 1024 on save, which would need far less code. I reject that because the popup closes right after saving, so the user would never learn that the end of a comment is gone. For laboratory remarks, refusing and letting the user choose what to shorten is the safer behaviour.

A refusal needs to be visible, and the page's own texts go through `UICommonFunctions.GetI18NString` with a numeric identifier. I have no identifier for a new message, and making one up could collide with an existing text or show English to everyone. A count of the form "used / limit" needs no translation, so I let the red count and the focus on the box carry the message.

The counter has to live somewhere on the page. Adding a server control next to the box from code is fragile, because ASP.NET refuses to change a control collection whose container holds code blocks, and I don't want to rely on how the markup is built. A startup script that creates a `div` right after the box avoids that. It goes through `ScriptManager.RegisterStartupScript`, so it also runs again after a partial postback if the page uses one.

Because the script can run more than once against the same box, it looks for the counter by id first. It creates the element and attaches the listeners only when the counter is missing, and otherwise just refreshes the number. It uses `addEventListener`, or `attachEvent` on older browsers, rather than assigning `onkeyup`, so any handler the markup already puts on the box keeps working.

Line breaks need care. In current browsers the script sees a line break in a textarea as one character, while a normal form post sends a carriage return and a line feed. Counting naively on both sides would let the counter say a comment fits while the server refuses it. So both sides apply the same rule: every line break, however it is written, counts as two characters.

Take 1000 letters spread over lines with 20 breaks between them. The browser's raw value has length 1020, which looks fine, but a normal post delivers 1040 characters. The counter shows "1040 / 1024" and the server reaches the same 1040 through `NormalizeLineBreaks`, so the two agree. If a partial postback sends bare line feeds, the server still counts 1040. The normalised string is used only for counting and comparing; the handler does not assign it back to the text box.

The awkward case is a comment that arrives already longer than the limit, either from the server or from an earlier save in the session. A strict check would trap the user: someone who opens the popup only to read it could no longer close it with the button. I therefore keep the text as loaded in `ViewState["LoadedComment"]` and let an over-long comment through when it is the same text. This keeps today's behaviour for a viewer who changes nothing, and the limit applies as soon as the text is edited.

That comparison also uses normalised line breaks, because a comment loaded with bare line feeds can come back from the browser with carriage returns added. Without this, an untouched comment would look edited. If loading fails before the value is recorded, `Convert.ToString` turns the missing entry into an empty string, which no over-long text can equal, so the plain limit applies.

After a refusal the handler registers only a script that focuses the box, then returns. It does not reach the table, so an earlier entry for the same sample is not overwritten by the rejected text. The posted text remains in the box because nothing in the handler resets it, and the user can shorten it and press the button again. The recorded loaded text is not changed on postbacks, so a second attempt is judged against the same starting point.

Tests should pin down the boundary at 1024 and 1025 characters, the case where 20 line breaks push 1000 letters over the limit, and the same text sent with bare line feeds. They should also check that an over-long loaded comment closes when unchanged but is refused after one more character is typed, and that a refusal leaves the session table alone. In a browser, it is worth confirming that the counter appears once, even after several refused attempts, and that its number follows typing and pasting.

@@ -4,7 +4,9 @@
  * row in the session DataTable "DTLocAnalComments". If there is no row, FillComment builds sample
  * XML through SampleLoginService, loads it into a SIMC object and shows the first comment. The
  * close button writes the text box back into that session table, creating the table or row when
- * missing, then registers a script that closes the window.
+ * missing, then registers a script that closes the window. A counter below the text box shows the
+ * used and allowed number of characters. An edited comment over the limit is not saved, and the
+ * popup stays open so that it can be shortened.
  */
 using System;
 using System.Data;
@@ -25,6 +27,11 @@
 {
     #region variables
 
+    /// <summary>
+    /// Largest number of characters a comment may have, with every line break counted as two.
+    /// </summary>
+    private const int MaxCommentLength = 1024;
+
     private string strSampleComments;
     /// <summary>
     /// Holds the session table for this request, with string columns SNo, LocCode and Comments,
@@ -57,6 +64,11 @@
     {
         try
         {
+            // Runs on postbacks as well as the first load, and before the comment is loaded, so a
+            // failed load still leaves the limit and the counter in place.
+            SampleCommentsTextBox.MaxLength = MaxCommentLength;
+            this.RegisterLengthCounter();
+
             if (!IsPostBack)
             {
                 // Image paths come from the upper-cased session language; a missing value yields
@@ -93,10 +105,11 @@
                 {
                     this.FillComment();
                 }
-            }
-            // Runs on postbacks as well as the first load, so the 1024-character limit is always
-            // set on the text box.
-            SampleCommentsTextBox.MaxLength = 1024;
+
+                // Remembered so that a comment which was already too long when it was loaded can
+                // still be closed without changes.
+                ViewState["LoadedComment"] = SampleCommentsTextBox.Text;
+            }
         }
 
         catch (Exception ex)
@@ -105,6 +118,47 @@
             // failure.
             LWErrorHandler.LogErrorToDB(ex, LWPlatform.Error.SECURITY_LEVEL.ERROR.ToString(), LWPlatform.Error.LOG_TYPE.WEB.ToString());
         }
+    }
+
+    /// <summary>
+    /// Registers the script that shows the used and allowed number of characters below the
+    /// comment box and keeps the count current while the user types
+    /// </summary>
+    private void RegisterLengthCounter()
+    {
+        // The counter element is created by the script, so the control tree stays as the markup
+        // defines it. The script may run again after a partial postback; the listeners are only
+        // attached together with a new counter element.
+        string counterScript =
+            "(function () {" +
+            " var box = document.getElementById('" + SampleCommentsTextBox.ClientID + "');" +
+            " if (!box) { return; }" +
+            " var limit = " + MaxCommentLength.ToString(CultureInfo.InvariantCulture) + ";" +
+            " var counterId = box.id + '_counter';" +
+            " var counter = document.getElementById(counterId);" +
+            // Line breaks are counted as two characters, as in NormalizeLineBreaks.
+            " var showLength = function () {" +
+            "  var used = box.value.replace(/\\r\\n|\\r|\\n/g, '\\r\\n').length;" +
+            "  counter.innerHTML = used + ' / ' + limit;" +
+            "  counter.style.color = used > limit ? 'red' : '';" +
+            "  counter.style.fontWeight = used > limit ? 'bold' : '';" +
+            " };" +
+            " if (!counter) {" +
+            "  counter = document.createElement('div');" +
+            "  counter.id = counterId;" +
+            "  box.parentNode.insertBefore(counter, box.nextSibling);" +
+            "  if (box.addEventListener) {" +
+            "   box.addEventListener('input', showLength, false);" +
+            "   box.addEventListener('keyup', showLength, false);" +
+            "   box.addEventListener('change', showLength, false);" +
+            "  } else {" +
+            "   box.attachEvent('onpropertychange', showLength);" +
+            "  }" +
+            " }" +
+            " showLength();" +
+            "})();";
+
+        ScriptManager.RegisterStartupScript(this, this.GetType(), "CommentLengthCounter", counterScript, true);
     }
 
     /// <summary>
@@ -149,7 +203,38 @@
     }
 
     /// <summary>
-    /// Close the popup page on clicking close button
+    /// Writes every line break as carriage return and line feed, so that texts can be counted and
+    /// compared independently of how the browser sent them
+    /// </summary>
+    /// <param name="text"></param>
+    /// <returns></returns>
+    private static string NormalizeLineBreaks(string text)
+    {
+        return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+    }
+
+    /// <summary>
+    /// Tells whether the comment is over the limit and has to be shortened before it is saved
+    /// </summary>
+    /// <param name="comment"></param>
+    /// <returns></returns>
+    private bool IsCommentTooLong(string comment)
+    {
+        string normalizedComment = NormalizeLineBreaks(comment);
+        if (normalizedComment.Length <= MaxCommentLength)
+        {
+            return false;
+        }
+
+        // A comment that was loaded over the limit and not edited is accepted, so that the popup
+        // can be opened just to read it.
+        string loadedComment = NormalizeLineBreaks(Convert.ToString(ViewState["LoadedComment"]));
+        return normalizedComment != loadedComment;
+    }
+
+    /// <summary>
+    /// Save the comment and close the popup page on clicking close button.
+    /// An edited comment over the limit is not saved and the popup stays open.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
@@ -157,6 +242,14 @@
     {
         try
         {
+            // The session table is left alone when the comment is too long. The counter shows by
+            // how much, and the text box gets the focus so the user can shorten the text.
+            if (this.IsCommentTooLong(SampleCommentsTextBox.Text))
+            {
+                ScriptManager.RegisterStartupScript(this, this.GetType(), "CommentTooLong", "document.getElementById('" + SampleCommentsTextBox.ClientID + "').focus();", true);
+                return;
+            }
+
             DataColumn dataCol;
             // The first save in a session creates the table with its three string columns.
             if (Session["DTLocAnalComments"] == null)
